In the access plan page of the wizard, a plan accepts any time window as long as the start, end and count are filled in. The same plan can therefore hold windows that cover the same hours, each with its own pass count, and nobody can tell which count should hold. Saving a new or edited window should be refused when its hours overlap another listed window of that plan, with a warning that names the conflicting hours. Windows that only touch, and windows running past midnight, must stay possible. Stored overlaps stay until someone edits or deletes them.

DetayEkle and DetayDuzelt both check that the editors are filled in, ending with the count. Once the last check passes, a plain else goes straight on to build the parameters, four for a new window and five for an existing one. Nothing at that point looks at the windows the plan already has. The only question the code asks is whether a field is empty, never whether the hours make sense next to the others.

That matters because each window carries its own count, as the Pln_DtyAdet parameter and the message about the number of passes suggest. If one window allows one pass between 08:30 and 18:00 and another allows five between 12:00 and 13:00, a person at 12:30 falls under both. How a device settles that is outside this page and I would have to check it, but the plan itself is ambiguous, and the page where it is typed is the cheapest place to catch it.

Take that plan with a single row from 08:30 to 18:00, and a user typing 12:00 to 13:00 with a count of 5. Under the present lines all three texts are non-empty, so the else branch runs and the second window goes to the database. Under the new lines the typed start, 12:00, lies inside 08:30 to 18:00, so the user gets a warning that contains "08:30 - 18:00", the focus moves to the start editor and nothing is written.

The test for two windows is symmetric: they overlap when the start of either one lies inside the other. Checking only the typed start would miss a typed 07:00 to 20:00 around an existing 08:30 to 18:00, because 07:00 is outside the stored window; the second half of the condition finds 08:30 inside the typed one. The start counts as inside and the end does not, so 08:30 to 12:00 followed by 12:00 to 18:00 remains a valid pair. Splitting a day that way is ordinary use and I don't want to block it.

A window such as 22:00 to 06:00 needs care. Today an end earlier than the start gets through, and a night shift is a plausible reason to type one, so refusing it would take away something users may rely on. I read an end that is not later than the start as running past midnight. With 22:00 to 06:00 stored, a typed 05:00 to 08:00 is refused because 05:00 is before 06:00, while 06:00 to 08:00 passes. A window whose start and end are equal reads as the whole day under that rule and therefore conflicts with any other window, although it can still be saved as the only one.

Only the time of day may take part in the comparison. The editors and the grid cells hold full date and time values, and the date part has no meaning for a daily window; two rows could carry different dates and still describe the same hours. Taking TimeOfDay on both sides removes that risk. I convert with Convert.ToDateTime on the editor values and on the Pln_DtyBaslama and Pln_DtyBitis cells, which probably suits those cells, since they feed the same editors when a window is opened for editing.

In edit mode the window being changed is itself in the grid, so a naive check would refuse almost every edit. DetaySaatleriCakisiyor therefore takes the id of a row to leave out: DetayDuzelt passes SeciliDetayId, the same id it uses for its WHERE clause, and DetayEkle passes 0, which I expect no stored row to have. Changing 08:30 to 18:00 into 09:00 to 18:00 then meets no conflict when it is the plan's only window. A refused edit also stays in edit mode, because the caption reset and the DetayKayitBitti layout call sit inside the branch that is no longer entered.

I considered asking the database for conflicts instead of reading the grid. The grid should hold the focused master's details, and reading it needs no further data access call, so it is the smaller step. The price is that a row hidden by a grid filter, or one saved from another workstation since the last load, is not seen. For a warning aimed at the person typing the plan I accept that, and the request speaks of listed windows for the same reason.

Overlaps already stored are not touched. Someone who opens such a row only to change its count will be refused until the hours are separated or the other row is deleted. I think that is right, since saving it again would confirm the ambiguity, but it is a noticeable change. The wizard is opened for groups and for single persons, and its constructor stays as it is, so neither caller is affected.

A test should pin the boundaries more than the obvious case: 12:00 to 13:00 and 07:00 to 20:00 against 08:30 to 18:00 are refused, 18:00 to 20:00 is accepted, and 05:00 to 08:00 against 22:00 to 06:00 is refused. It should also cover an edit that shifts a window over its own old hours, and confirm that a refused edit keeps the save button out of its "Ekle" caption. The empty field checks still come first, so their warnings appear before any comparison of hours.

@@ -275,7 +275,8 @@
         }
         /// <summary>
         /// Checks the start time, the end time and the count in that order. It stops at the first
-        /// empty field and moves the focus there, so only one warning is shown at a time.
+        /// empty field and moves the focus there, so only one warning is shown at a time. Hours
+        /// that overlap another window of the same plan are refused last.
         /// </summary>
         private void DetayEkle()
         {
@@ -294,7 +295,8 @@
                 ClsUyari.Dur("Lütfen Eklemek İstediğiniz Geçiş Adedini Yazınız.");
                 txtYeniDetayAdet.Focus();
             }
-            else
+            // A new window has no row of its own yet, so id 0 leaves nothing out of the comparison.
+            else if (!DetaySaatleriCakisiyor(0))
             {
                 // The new detail is tied to the currently focused master through SeciliMasterId.
                 // Each editor's EditValue is passed as a parameter without conversion.
@@ -321,7 +323,8 @@
         }
         /// <summary>
         /// Uses the same checks and messages as DetayEkle, then updates the row identified by
-        /// SeciliDetayId.
+        /// SeciliDetayId. That row is left out of the overlap check, and a refused save stays in
+        /// edit mode.
         /// </summary>
         private void DetayDuzelt()
         {
@@ -340,7 +343,7 @@
                 ClsUyari.Dur("Lütfen Eklemek İstediğiniz Geçiş Adedini Yazınız.");
                 txtYeniDetayAdet.Focus();
             }
-            else
+            else if (!DetaySaatleriCakisiyor(SeciliDetayId))
             {
                 // Five parameters: the four columns plus the row id used in WHERE.
                 DBHelper.Parameters[] prm = new DBHelper.Parameters[5];
@@ -371,6 +374,46 @@
             }
         }
         /// <summary>
+        /// Compares the typed hours with every window listed for the focused plan, except the row
+        /// whose id is haricDetayId. On the first overlap it warns with the conflicting hours,
+        /// moves the focus to the start time and returns true.
+        /// </summary>
+        private bool DetaySaatleriCakisiyor(int haricDetayId)
+        {
+            // Only the time of day matters, so the date parts are dropped before comparing.
+            TimeSpan baslama = Convert.ToDateTime(txtYeniDetayBaslama.EditValue).TimeOfDay;
+            TimeSpan bitis = Convert.ToDateTime(txtYeniDetayBitis.EditValue).TimeOfDay;
+            for (int i = 0; i < grdGecisPlanDetayIc.DataRowCount; i++)
+            {
+                if (Convert.ToInt32(grdGecisPlanDetayIc.GetRowCellValue(i, "Pln_DtyId")) == haricDetayId)
+                {
+                    continue;
+                }
+                DateTime satirBaslama = Convert.ToDateTime(grdGecisPlanDetayIc.GetRowCellValue(i, "Pln_DtyBaslama"));
+                DateTime satirBitis = Convert.ToDateTime(grdGecisPlanDetayIc.GetRowCellValue(i, "Pln_DtyBitis"));
+                // Two windows overlap exactly when one of them starts inside the other.
+                if (SaatAraliktaMi(baslama, satirBaslama.TimeOfDay, satirBitis.TimeOfDay) || SaatAraliktaMi(satirBaslama.TimeOfDay, baslama, bitis))
+                {
+                    ClsUyari.Dur("Girdiğiniz Saatler " + satirBaslama.ToString("HH:mm") + " - " + satirBitis.ToString("HH:mm") + " Geçiş Saatleri İle Çakışıyor.");
+                    txtYeniDetayBaslama.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The start belongs to the window and the end does not, so windows that only touch do not
+        /// overlap. An end that is not later than the start means the window runs past midnight.
+        /// </summary>
+        private static bool SaatAraliktaMi(TimeSpan saat, TimeSpan baslama, TimeSpan bitis)
+        {
+            if (baslama < bitis)
+            {
+                return saat >= baslama && saat < bitis;
+            }
+            return saat >= baslama || saat < bitis;
+        }
+        /// <summary>
         /// The caption chooses the action: "Ekle" inserts a new detail, and any other caption
         /// updates the row given by SeciliDetayId.
         /// </summary>
